Character codes can only be read today as bare digits: a hexadecimal code must be written 3B1 and a decimal one 945. Codes copied from a character table or a markup page usually come as U+3B1, 0x3B1, &#x3B1; or &#945;, and these silently give an empty text, or 0 where the number is asked for. The hexadecimal and decimal readers should each accept the usual notations of their own base, in either letter case, while bare digits keep working and malformed codes still fail. It should also be possible to write a code out in the standard U+03B1 form, so that it can be read back.

Ft, Gt and Ht each trim their text and give it straight to int.TryParse. Ft and Ht use NumberStyles.HexNumber, Gt uses NumberStyles.Integer. Neither style knows anything about the marks people put around a code, so the first U, x or ampersand makes the parse fail, and the method falls to its failure value: an empty string for Ft and Gt, 0 for Ht.

That failure is quiet, which is the awkward part. Ft("3B1") gives α, but Ft("U+3B1") gives "", and U+3B1 is the more usual way to write the code. Ht("0x3B1") is worse in a sense, because 0 is also a legitimate value, so a caller has no way to tell a notation that is not understood from a real zero. The need comes from the input format being narrower than what a person naturally types or pastes.

I want to widen only what fails now. For the hexadecimal side that means U+, 0x and the markup reference opening with &#x and closing with a semicolon; for the decimal side it means the reference opening with &# and closing with a semicolon. None of these can be mistaken for bare digits: U, x, & and ; are not hexadecimal digits, so every text carrying one of them is rejected today. Nothing that already parses can therefore change its meaning.

Ft and Ht make the same parse with the same style, and they should accept the same notations. Putting the recognition in each of them separately would invite them to drift apart, so I put it in one private reader, ReadHex, that both call. Gt gets its own small counterpart, ReadDecimal, since its base and its one notation differ. Both readers rely on a helper, Unwrap, that returns what stands between an opening and a closing mark, or null when either is missing.

A tempting shortcut is to replace "U+", "0x" and the rest with nothing and parse whatever remains. I reject that because it would accept marks in the middle of a text, marks in combination, and a reference with its semicolon missing. With Unwrap exactly one notation is taken off, and only from the ends. U+0x3B1 leaves 0x3B1 as the digits, the x stops the parse, and the result is still an empty string.

The number style needs care once a mark has been removed. HexNumber allows white space around the digits, so reusing it would make "U+ 3B1" a valid code by accident. After a mark I parse with NumberStyles.AllowHexSpecifier, which takes digits only. Likewise ReadDecimal uses NumberStyles.None inside a reference, so a sign or a blank there is refused. Bare digits keep HexNumber and Integer respectively, which means "+945" continues to go through Gt as it does today.

Taking one input through both versions: Ft("U+3B1") now reaches int.TryParse with the whole of U+3B1, the U is not a digit, and "" comes back. With the new reader the text does not open with &#x, does open with U+, and leaves 3B1, which parses to 945, the code of α. Ht("0x3B1") goes from 0 to 945 by the same route. Ft("3B1") matches none of the marks, falls to the bare parse, and is α before and after.

On the decimal side, Gt("&#945;") gives "" today because of the ampersand, and will give α. I keep the two bases apart on purpose. Gt("&#x3B1;") leaves x3B1 inside the decimal marks, which is not a decimal number, so it stays empty; Ft("&#945;") does not open with &#x and stays empty too. Letting either method guess the base from the notation would blur what their descriptions promise, namely a hexadecimal code in one and a decimal code in the other.

Letter case should not matter: u+3b1, 0X3B1 and &#X3B1; all turn up in practice, and hexadecimal digits are already accepted in both cases. Unwrap compares the opening mark with StringComparison.OrdinalIgnoreCase, which also keeps the current culture out of it. It checks the combined length of both marks first, so that Substring can never be asked for a negative length. A text that is only a mark, such as 0x, leaves an empty string, which does not parse and so fails like any other bad code.

For the way back, Jt writes lower case without leading zeros, so 945 becomes "3b1". That output is fixed by its description, and other code probably relies on it, so I leave it alone and put a separate method, Kt, next to it. Kt writes U+ followed by at least four upper-case digits: 945 gives "U+03B1" and 128512 gives "U+1F600". The X4 format pads short codes and lets longer ones run to their full length, which is exactly the usual convention.

Kt also has to decide what to do with an integer that is no character at all. FromCode already draws that line: below 0, above 0x10FFFF, or between 0xD800 and 0xDFFF it returns an empty string. If Kt wrote U+D800 it would produce a text that cannot be turned back into a character, so it should refuse the same codes in the same manner. I lift the condition into HasCharacter, stated positively, and let both methods ask it, so that the bounds live in one place.

Large values need no special handling. Eight hexadecimal digits such as FFFFFFFF parse to -1 as an int, with a mark or without, so Ht treats the two spellings alike, and a negative code is refused on the way to a character. Nine significant digits overflow and the parse itself fails. Null keeps its present outcome as well, since both readers return false for it before trimming, and the three methods then give their usual failure value.

The descriptions have to follow the behaviour. Those of Ft, Gt and Ht speak of a plain code or number and should name the notations they accept, and the class summary should mention them too. These are XML comments, so an ampersand must be written as &amp; inside them; a raw &#x3B1; would be resolved to the character itself and the explanation would read as nonsense in a tooltip.

A test should pin down each accepted notation in both letter cases for Ft and Ht, the decimal reference for Gt, and the bare forms as a guard against regressions. Equally important are the refusals: a reference without its semicolon, a blank or a sign after a mark, two marks in a row, a mark without digits, and each base handed the other's reference. For Kt I would check 945, 128512, the values on either side of each bound in HasCharacter, and that Ft returns the expected character for what Kt writes.

@@ -5,18 +5,19 @@
 {
 	/// <summary>
 	/// The table of string and number helpers: hexadecimal and decimal
-	/// character codes, number and flag parsing with a fallback, and the line-width rules the
-	/// border and table drawers use.
+	/// character codes in their usual notations, number and flag parsing with a fallback, and
+	/// the line-width rules the border and table drawers use.
 	/// </summary>
 	public static class FN
 	{
 		/// <summary>
-		/// The character(s) for a hexadecimal code ("3B1" gives α); "" when it does not parse.
+		/// The character(s) for a hexadecimal code ("3B1" gives α), which may also be written
+		/// "U+3B1", "0x3B1" or "&amp;#x3B1;"; "" when it does not parse.
 		/// </summary>
 		public static string Ft(string hex)
 		{
 			int code;
-			if (hex == null || !int.TryParse(hex.Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
+			if (!ReadHex(hex, out code))
 			{
 				return "";
 			}
@@ -24,21 +25,83 @@
 		}
 
 		/// <summary>
-		/// The character(s) for a decimal code ("945" gives α); "" when it does not parse.
+		/// The character(s) for a decimal code ("945" gives α), which may also be written
+		/// "&amp;#945;"; "" when it does not parse.
 		/// </summary>
 		public static string Gt(string text)
 		{
 			int code;
-			if (text == null || !int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+			if (!ReadDecimal(text, out code))
 			{
 				return "";
 			}
 			return FromCode(code);
 		}
 
+		/// <summary>
+		/// Reads a hexadecimal code: bare digits, or digits behind U+ or 0x or inside
+		/// &amp;#x and a semicolon. Behind a mark only digits are allowed.
+		/// </summary>
+		private static bool ReadHex(string text, out int code)
+		{
+			code = 0;
+			if (text == null)
+			{
+				return false;
+			}
+			text = text.Trim();
+			string digits = Unwrap(text, "&#x", ";") ?? Unwrap(text, "U+", "") ?? Unwrap(text, "0x", "");
+			if (digits == null)
+			{
+				return int.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code);
+			}
+			return int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code);
+		}
+
+		/// <summary>
+		/// Reads a decimal code: a bare integer, or digits inside &amp;# and a semicolon.
+		/// </summary>
+		private static bool ReadDecimal(string text, out int code)
+		{
+			code = 0;
+			if (text == null)
+			{
+				return false;
+			}
+			text = text.Trim();
+			string digits = Unwrap(text, "&#", ";");
+			if (digits == null)
+			{
+				return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out code);
+			}
+			return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out code);
+		}
+
+		/// <summary>
+		/// What stands between the opening and the closing mark; null when either is missing.
+		/// </summary>
+		private static string Unwrap(string text, string open, string close)
+		{
+			if (text.Length < open.Length + close.Length
+				|| !text.StartsWith(open, StringComparison.OrdinalIgnoreCase)
+				|| !text.EndsWith(close, StringComparison.Ordinal))
+			{
+				return null;
+			}
+			return text.Substring(open.Length, text.Length - open.Length - close.Length);
+		}
+
+		/// <summary>
+		/// Whether the code stands for a character: in the Unicode range and no surrogate.
+		/// </summary>
+		private static bool HasCharacter(int code)
+		{
+			return code >= 0 && code <= 0x10FFFF && (code < 0xD800 || code > 0xDFFF);
+		}
+
 		private static string FromCode(int code)
 		{
-			if (code < 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF))
+			if (!HasCharacter(code))
 			{
 				return "";
 			}
@@ -46,12 +109,13 @@
 		}
 
 		/// <summary>
-		/// The value of a hexadecimal number; 0 when it does not parse.
+		/// The value of a hexadecimal number, in any notation that Ft takes; 0 when it does
+		/// not parse.
 		/// </summary>
 		public static int Ht(string hex)
 		{
 			int value;
-			if (hex == null || !int.TryParse(hex.Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+			if (!ReadHex(hex, out value))
 			{
 				return 0;
 			}
@@ -64,6 +128,19 @@
 		public static string Jt(int code)
 		{
 			return code.ToString("x");
+		}
+
+		/// <summary>
+		/// A code in the U+ notation, upper case, with at least four digits (945 gives
+		/// "U+03B1"), which Ft reads back; "" when the code stands for no character.
+		/// </summary>
+		public static string Kt(int code)
+		{
+			if (!HasCharacter(code))
+			{
+				return "";
+			}
+			return "U+" + code.ToString("X4", CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
